When a loot crate breaks, its pieces do not fly apart convincingly. Every piece is shoved only sideways along the crate's right axis. Pieces in front of, behind or on top of the crate are pushed left or right as if they sat beside it, and nothing rises or tumbles. The broken pieces also stay in the scene forever, so a level full of smashed crates keeps piling up physics debris.

Wanted: pieces burst outward from the crate's centre in the direction they actually lie, with some lift and spin. The debris should clear itself after a configurable time, and designers should be able to keep it if they choose. The existing break strength setting should keep its meaning.

Today the break effect runs inside ReceiveDamage once health reaches zero. The crate unparents destroyedCrate, activates it, and then loops over the cached rigidbodies. For each part it takes the offset from the crate's pivot and crosses transformUp with it. The sign of that cross product against thisTransform.forward becomes `side`, and the impulse is `-thisTransform.right * side * breakImpulse`. Working through the algebra, the cross-then-dot reduces to the negated sign of the offset along the crate's right axis. A part to the right of centre goes right and a part to the left goes left, and nothing else in the offset matters.

This means anything that is not clearly to one side gets a direction that ignores where it is. Take a crate at the origin with identity rotation and a part at (0, 0, 0.4), in front of the crate. The cross product is (0.4, 0, 0), its dot with forward is exactly 0, and Mathf.Sign(0) is 1 in Unity. The part therefore receives (-3, 0, 0) with the default breakImpulse of 3, a shove to the left. A lid piece at (0, 0.4, 0) also gives a zero cross product and is likewise thrown left at (-3, 0, 0). No part ever gets a vertical component or any spin, so the crate slides apart flat instead of bursting.

The second gap is lifetime. destroyedCrate is deliberately detached with SetParent(null) so that Destroy(gameObject) does not take it along. Nothing ever removes it afterwards, so every broken crate leaves its rigidbodies simulating and its renderers drawing for the rest of the scene.

I considered patching the existing sign trick, for example by also taking a sign along forward. That only swaps one axis-aligned push for a choice between two, and it still fails at exact zeros. The part's own offset from the centre is already the information we want. Normalising it gives a true radial direction, whatever the crate's rotation. I add a designer-tunable lift along thisTransform.up and renormalise, so breakImpulse keeps meaning the magnitude of the impulse, as it does now. A random per-axis torque, bounded by a new serialized value, gives the tumble. The direction logic moves into a small private helper so the loop body stays readable.

With the new code and the default upward bias of 0.5, the front part at (0, 0, 0.4) gets direction (0, 0.5, 1) normalised to roughly (0, 0.447, 0.894). The impulse is about (0, 1.34, 2.68): it flies forward and slightly up. The lid piece at (0, 0.4, 0) gets (0, 1.5, 0) normalised to (0, 1, 0), so it is popped straight up with (0, 3, 0). A part on the right at (0.4, 0, 0) still moves to the right as before, now with some lift.

There are two degenerate cases. A part whose centre sits at the crate's pivot has no meaningful direction. Normalising a near-zero vector yields zero in Unity, so the part would receive no push at all. I send such parts along thisTransform.up instead. The second case is a part directly below the pivot with upwardBias at 1: the normalised offset (0, -1, 0) plus the lift cancels to zero. I guard the combined vector the same way and fall back to up. A negative upwardBias is allowed and simply pushes downward. A breakTorque of 0 makes Random.Range return 0 on every axis, so spin is effectively off.

For cleanup I use Destroy with a delay on destroyedCrate right after the impulses are applied, controlled by a new debrisLifetime field. A value of zero or less skips the call, which keeps the old behaviour for anyone who wants permanent debris. The loot item is a separate instantiated object and is not a child of destroyedCrate, so the timer does not touch it. The default is 10 seconds. That is a visible change for existing prefabs, because Unity fills newly serialized fields from their initialisers. I mention it in the task, since debris vanishing is exactly the behaviour asked for.

Everything else stays as it is: the health clamp, the single-break guard via `dead`, the random loot pick and its spawn offset, and the destruction of the crate object itself. The existing caller that deals 60 damage to a fresh crate only brings health to 40, so it never reaches the break path and sees the same result as today. I rewrite the comment inside the loop, because the one describing the sideways-only push would become false.

A play-mode test should break a crate whose destroyedCrate holds rigidbodies in front of, on top of, and at the centre of the pivot, with breakTorque set to 0 for determinism. After the break, each part's velocity should point along its normalised offset plus lift. The centred part should move straight up, and no part should have zero velocity. A second test should set debrisLifetime to a small value and check that destroyedCrate is gone after that time. With it at 0, the debris should still exist.

@@ -18,6 +18,15 @@
 		[Tooltip("How much the destroyed parts are pushed away when this crate breaks.")]
 		[SerializeField]
 		private float breakImpulse = 3;
+		[Tooltip("How much the destroyed parts are pushed upwards, on top of their direction away from the crate's centre.")]
+		[SerializeField]
+		private float upwardBias = 0.5f;
+		[Tooltip("The maximum random spin, per axis, given to each destroyed part when this crate breaks.")]
+		[SerializeField]
+		private float breakTorque = 1;
+		[Tooltip("Seconds before the destroyed parts are removed from the scene. Zero or less keeps them forever.")]
+		[SerializeField]
+		private float debrisLifetime = 10;
 
 		private Transform thisTransform;
 		private Rigidbody[] destroyedParts;
@@ -57,17 +66,17 @@
 				//Push the destroyed parts
 				foreach (Rigidbody part in destroyedParts)
 				{
-					Vector3 transformUp = thisTransform.up;
-					Vector3 partDirection = part.position - thisTransform.position;
-					// The cross product's sign along the crate's forward axis tells which side of the
-					// crate the part is on, and the part is pushed along the crate's right axis away
-					// from the centre.
-					float side = Mathf.Sign(Vector3.Dot(Vector3.Cross(transformUp, partDirection), thisTransform.forward));
-					Vector3 outwardsDirection = -thisTransform.right * side;
-					Vector3 impulseToApply = outwardsDirection * breakImpulse;
+					// Each part flies away from the crate's centre in whatever direction it lies, lifted
+					// by upwardBias, so parts in front of, behind or on top of the crate scatter too.
+					Vector3 impulseToApply = GetOutwardsDirection(part) * breakImpulse;
 
 					part.AddForce(impulseToApply, ForceMode.Impulse);
+					part.AddTorque(GetRandomTorque(), ForceMode.Impulse);
 				}
+
+				//Remove the destroyed parts after a while so broken crates do not pile up
+				if (debrisLifetime > 0)
+					Destroy(destroyedCrate, debrisLifetime);
 
 				//Destroy normal crate object
 				Destroy(gameObject);
@@ -76,5 +85,28 @@
 				dead = true;
 			}
 		}
+
+		private Vector3 GetOutwardsDirection(Rigidbody part)
+		{
+			Vector3 partDirection = part.position - thisTransform.position;
+			//A part sitting right at the centre has no side to fly towards, so it is sent straight up
+			if (partDirection.sqrMagnitude < 0.0001f)
+				return thisTransform.up;
+
+			Vector3 outwardsDirection = partDirection.normalized + thisTransform.up * upwardBias;
+			//The lift can cancel out the direction of a part right below the centre
+			if (outwardsDirection.sqrMagnitude < 0.0001f)
+				return thisTransform.up;
+
+			return outwardsDirection.normalized;
+		}
+
+		private Vector3 GetRandomTorque()
+		{
+			return new Vector3(
+				Random.Range(-breakTorque, breakTorque),
+				Random.Range(-breakTorque, breakTorque),
+				Random.Range(-breakTorque, breakTorque));
+		}
 	}
 }
